The backup insert page forgets where the admin came from. It is opened for one business, but its Back link returns to the backup list without the business, so the list no longer shows the backups the admin just left. If the admin arrived from the business's Detail page, that is lost as well. The insert page's title also doesn't say which business it is about to back up.

Moving between the list and the insert page should keep both the business and the Detail origin, and the insert title should name the business. A list without a business should never offer a way back to a Detail page.

The list and the insert page are two halves of one small flow, and the business id survives only in one direction. The list's insert link is built as /insert/?BusinessId= plus the id, so the insert page knows its business. The insert page's Back link is just User.CreateUrl(RunOption, BaseUrl), with no id at all. Whoever follows it asks for the list with nothing in the request to say which business it should be for.

The id matters because the list depends on it for more than its rows. Its own Back link branches on BusinessId, and 0 means the parent page, while any other id means the business list. The router's "backup" case passes Draw an id it already holds, and that id probably comes from the BusinessId request parameter, since that is what the insert link relies on. A request without the parameter therefore most likely arrives as 0.

The second loss is the source. The list compares _Source with "detail", ignoring case, to decide whether its Back link goes to the business's Detail page. The insert link carries only the id, so by the time the insert page is drawn the source is already gone. Repairing the insert page's Back link alone would therefore be half a fix, because it would have no source to hand back. Both links have to pass it on.

Take business 7, opened from its Detail page with _Source=detail. Today the insert link is /insert/?BusinessId=7, and Back from there is the bare backup address. The list then probably sees id 0 and no source, and its own Back link points at the parent page instead of Detail for business 7. With the new lines the insert link is /insert/?BusinessId=7&_Source=detail, Back is /show/?BusinessId=7&_Source=detail, and the list again offers /Detail/?BusinessId=7.

Now take business 7 reached without a source. The insert link stays exactly /insert/?BusinessId=7, and Back becomes /show/?BusinessId=7. The list opens for business 7 and its Back link goes to /admin/business/list/, just as it did before the detour. Nothing about a source appears in either address, so the common case gains only the id it was missing.

I want one place that builds these addresses, because the defect comes from two links that should mirror each other being written separately. CreatePageUrl takes the request parameters, the page action and the id, and returns the relative part that CreateUrl already accepts as its third argument. It returns a plain string on purpose: the existing call shape stays as it is, and I don't need to assume anything about what CreateUrl itself returns.

For the Back link I name the list action, show, instead of hanging a query on the bare address. The insert link already has the form of an action segment followed by a query, so this uses a shape known to work here. A query with an empty action in front of it would lean on how the pieces are joined, which I would rather not depend on. An unknown or empty action ends at the list as well, so show introduces no new destination.

The source should not be copied through verbatim. Only one value has any meaning to the list, so CreatePageUrl writes the constant detail when the request matches it and writes nothing otherwise. A request with _Source=Detail still matches, because the comparison keeps ignoring case, and it comes out in lower case. Any other source is dropped, which costs nothing here, since the list's Back link treats it the same as no source.

There is a gap in the present rule that I close at the same time. The list tests the source before it tests for 0, so a request with _Source=detail and id 0 gets a Back link to /Detail/?BusinessId=0, a page for no business. With IsFromDetail also requiring a non-zero id, that request falls through to the parent page. This belongs with the rest, because the same method now decides whether the source is passed on, and a rule shared by three links ought to be right for all of them.

That changes the comment above the branch. It says the rule is the same as the authorization list's, and I can no longer claim that for id 0, so the comment states the rule on its own terms. If the authorization list tests things in the old order, it probably has the same oddity, but that is a separate matter for its own page. The order of the branches here does not need to move, since the new condition simply fails for 0.

The insert page's title is the remaining piece of the same forgetfulness. Today it is only User.Title(Titles.Backup), so a page whose buttons start a backup never says whose backup it will be. I build it as the Backup title, a colon and Code.GetBusinessTitle(BusinessId). For id 0 the method is simply asked about 0, and whatever it answers follows the colon; I would look at that title once on a real page.

I considered adding the source as a hidden field beside BusinessId, so the three buttons would send it too. I leave it out. The buttons ask for a backup and name a Message waiting element, so their answer most likely lands on the insert page itself, and the source plays no part in making a backup. The page's Back link is already drawn with the right address by then. Keeping the button requests as they are also means nothing changes in how a backup is started.

Another option is to remember the last business in some per-user state. That would spare the query string, but two tabs open on two businesses would overwrite each other, and the addresses could no longer be reloaded or bookmarked reliably. Carrying the context in the link matches how the insert link already works. The one thing to check by hand is that CreateUrl leaves the ampersand between the two parameters intact, since the links built here so far have had only one parameter.

Tests should pin down the links for four requests: id 7 with detail, id 7 with Detail in capitals, id 7 with no source, and id 0 with detail. The first two should give identical insert and Back addresses containing _Source=detail, and the third should contain only the id. The fourth should produce /insert/?BusinessId=0 with no source, and a list whose Back link is the parent page. A round trip from list to insert and back should end with the list's Back link unchanged, and the insert title should contain the business's title.

@@ -5,6 +5,10 @@
  * the insert page are built as AdvObjectItem trees and compiled by ElementCompiler. The file and
  * database actions look the business up in Application.Businesses and wrap what
  * UltraPlatformBackup returns.
+ *
+ * The list and the insert page link to each other. Both links carry the business id and, when the
+ * admin came from the business's Detail page, that source too, so a visit to the insert page does
+ * not change what the list shows or where its back link goes.
  */
 using Smart;
 using System;
@@ -17,6 +21,17 @@
     /// buttons send their relative actions back to it.
     /// </summary>
     static string BaseUrl = "/admin/business/backup/";
+
+    /// <summary>
+    /// Request parameter that says which page the admin came from. The backup pages pass it on to
+    /// each other, so the list still has it after a visit to the insert page.
+    /// </summary>
+    const string SourceName = "_Source";
+
+    /// <summary>
+    /// The one source that changes the list's back link: the business's Detail page.
+    /// </summary>
+    const string DetailSource = "detail";
 
     internal static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail, int businessId)
     {
@@ -89,10 +104,11 @@
 
                 var Back = Root.Items.Add("Back", ComponentType.ActionLink);
 
-                // Same back-link rule as the authorization list: _Source "detail" goes to this
-                // business's Detail page, an id of 0 goes to the parent page, and any other id
-                // goes to the business list.
-                if (string.Equals(BaseDetail.Get("_Source"), "detail", System.StringComparison.OrdinalIgnoreCase))
+                // A business reached from its Detail page goes back there, an id of 0 goes to the
+                // parent page whatever the source, and any other id goes to the business list.
+                // IsFromDetail also decides whether the links between the two backup pages pass
+                // the source on.
+                if (IsFromDetail(BaseDetail, BusinessId))
                 {
                     Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), $"/Detail/?BusinessId={BusinessId}");
                 }
@@ -106,8 +122,9 @@
 
                 var Insert = Root.Items.Add("insert", ComponentType.ActionLink);
                 // The insert link carries BusinessId, which the insert page puts in its hidden
-                // field.
-                Insert.Action = User.CreateUrl(RunOption, BaseUrl, $"/insert/?BusinessId={BusinessId}");
+                // field, and the Detail source, which the insert page hands back through its own
+                // back link.
+                Insert.Action = User.CreateUrl(RunOption, BaseUrl, CreatePageUrl(BaseDetail, "insert", BusinessId));
                 Insert.Title = new AdvObjectPart(User.Title(Titles.Insert));
                 Insert.Image = User.CreateIcon(RunOption, "/object/Insert.png");
                 Insert.SetAccess(User, RunOption, AccessRole.Add);
@@ -122,7 +139,8 @@
     /// <summary>
     /// Builds a page with three buttons, one per backup kind. Each sends a GET to BaseUrl with its
     /// own relative action and the hidden BusinessId, and Draw routes that request to the matching
-    /// method.
+    /// method. The title names the business, and the back link returns to that business's list with
+    /// the source the insert page was opened with.
     /// </summary>
     internal static ActionResult InsertBackup(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
     {
@@ -169,14 +187,49 @@
                 Root.Items = new AdvObjectItems();
 
                 var Back = Root.Items.Add("Back", ComponentType.ActionLink);
-                // Back goes to BaseUrl, which Draw answers with the backup list.
-                Back.Action = User.CreateUrl(RunOption, BaseUrl);
+                // Back goes to "show", which Draw answers with the backup list. It carries the
+                // business id and the source, so the list opens for the same business and keeps
+                // the back link it had before.
+                Back.Action = User.CreateUrl(RunOption, BaseUrl, CreatePageUrl(BaseDetail, "show", BusinessId));
                 Back.Title = new AdvObjectPart(User.Title(Titles.Back));
                 Back.Image = User.CreateIcon(RunOption, "/object/back.png");
 
-                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Backup), ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "Backup", "", "", Root, BaseDetail);
+                // Same form as the list's title, so the admin sees whose backup the buttons make.
+                var Title = User.Title(Titles.Backup) + ":" + Code.GetBusinessTitle(BusinessId);
+
+                return UltraPage.ShowPage(User, RunOption, BaseUrl, Title, ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "Backup", "", "", Root, BaseDetail);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the admin reached the backup pages from the Detail page of this business. An
+    /// id of 0 stands for no business, so there is no Detail page to return to and the source is
+    /// ignored.
+    /// </summary>
+    static bool IsFromDetail(Parameters BaseDetail, int BusinessId)
+    {
+        if (BusinessId == 0)
+            return false;
+
+        return string.Equals(BaseDetail.Get(SourceName), DetailSource, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the address, relative to BaseUrl, of one of the backup pages for this business. The
+    /// list and the insert page both use it for their links to each other, so neither can drop the
+    /// business id or the Detail source.
+    /// </summary>
+    static string CreatePageUrl(Parameters BaseDetail, string PageAction, int BusinessId)
+    {
+        var Url = $"/{PageAction}/?BusinessId={BusinessId}";
+
+        // Only the known source is passed on, in its fixed spelling; any other value means nothing
+        // to the list.
+        if (IsFromDetail(BaseDetail, BusinessId))
+            Url += $"&{SourceName}={DetailSource}";
+
+        return Url;
     }
 
     internal static ActionResult platformBackup(AdvUser User, RunOption RunOption, Parameters BaseDetail, int businessId)
